The pressure unit list query always returns every unit of the current range, including disabled ones, so a remote program that only wants selectable units must parse the flags and discard the rest. Let PRESsure:MODule:UNIT:LIST? also accept one optional parameter, 1 for enabled units only or 0 for disabled units only, and reject any other value with INVALID_CHARACTER. The query without a parameter must keep its present reply.

GetPressureUnitList asks ModuleAPI.GetCurrentRangeUnits for the units of the current range and walks all of them, writing each as name, enabled flag and customized flag. It never looks at the request, and the only pattern bound to it is PRESsure:MODule:UNIT:LIST? with no placeholder. A remote side that wants to offer only usable units therefore receives everything and has to filter on the middle field itself. The handler already reads unit.Enable for each entry, so narrowing the list here costs very little.

I want the parameter to use the same 1 and 0 that the reply uses for the enabled flag, so a client has no second vocabulary to learn. A word such as "enabled" would work too, but it would bring questions of case and spelling. The customized flag could be a filter as well, but the need here is knowing which units can be used, so I leave that one out.

The parameterised form gets its own pattern and its own handler, and both handlers share the code that builds the list. The alternative is to have GetPressureUnitList inspect request.ParameterInfo.Params itself. I avoid that because the plain query does not touch the parameters today, and whether they are always populated for a command without any would still have to be checked. Keeping the plain handler away from them removes the question. The new pattern goes directly after the plain one, since patterns with a placeholder belong after the more specific ones. Initialize_PressureCommon keeps its signature, and the remote instruction sets that go through SCPICommonCommand.Initialize need no change; they should simply gain the extra form.

Take a range with an enabled standard unit U1 and a disabled custom unit U2. The plain query gives U1&1&0,U2&0&1 now, and it still does afterwards, because a null filter skips nothing. Today no pattern here accepts a parameter after LIST?, so sending 1 probably finds no handler. With the new form, 1 gives U1&1&0 and 0 gives U2&0&1. The flags stay in the filtered reply even though the enabled one is then redundant, so one parser serves all three forms.

A value such as 2, or more than one parameter reaching the handler, returns INVALID_CHARACTER instead of silently falling back to the full list, which a client could mistake for a filtered one. If no unit matches, nothing is written for any unit, and the reply should be the same empty text that a range without units gives; that is an answer and not an error. Tests should pin down the unchanged plain reply, both filters on a mixed list, a filter that matches nothing, and the rejection of 2. It is also worth checking through the real command set that the plain query and the parameterised one each reach their own handler.

@@ -322,6 +322,7 @@
                 new SCPICommand("PRESsure:MODule:UNIT? <ModuleID>", GetPressureUnit),  //CC可用
                 new SCPICommand("PRESsure:MODule:UNIT <ModuleID>,<UNIT>", SetPressureUnit), //CC可用
                 new SCPICommand("PRESsure:MODule:UNIT:LIST?", GetPressureUnitList), //CC可用
+                new SCPICommand("PRESsure:MODule:UNIT:LIST? <ENABLE>", GetPressureUnitListByEnable),
                 new SCPICommand("PRESsure:MODule:RESOlution? <ModuleID>", GetPressureResolution), //CC可用
                 new SCPICommand("PRESsure:MODule:RESOlution <ModuleID>,<VALUE>", SetPressureResolution), //CC可用
                 new SCPICommand("PRESsure:MODule:PTYPe? <ModuleID>", GetModulePressureType), //CC可用
@@ -352,6 +353,34 @@
         /// <returns>压力单位列表</returns>
         private static CommandResponse GetPressureUnitList(CommandRequest request)
         {
+            // The plain query has no parameters and lists every unit.
+            return BuildPressureUnitList(null);
+        }
+
+        /// <summary>
+        /// 按启用标志获取压力单位列表
+        /// </summary>
+        /// <param name="request">请求参数 PRESsure:MODule:UNIT:LIST? &lt;ENABLE&gt;</param>
+        /// <returns>启用(1)或未启用(0)的压力单位列表</returns>
+        private static CommandResponse GetPressureUnitListByEnable(CommandRequest request)
+        {
+            var args = request.ParameterInfo.Params;
+            // The parameter uses the same 1 or 0 as the enabled flag in the reply. Anything else
+            // is rejected rather than answered with the full list.
+            if (args.Length == 1 && (args[0].Equals("0") || args[0].Equals("1")))
+            {
+                return BuildPressureUnitList(args[0].Equals("1"));
+            }
+            return new CommandResponse(CommandError.INVALID_CHARACTER);
+        }
+
+        /// <summary>
+        /// 生成当前量程的压力单位列表
+        /// </summary>
+        /// <param name="enable">启用标志筛选条件，null表示不筛选</param>
+        /// <returns>压力单位列表</returns>
+        private static CommandResponse BuildPressureUnitList(bool? enable)
+        {
             // The units come from the currently selected range, so the list can differ when the
             // range changes.
             NngUnits finalMeasurementUnit = ModuleAPI.GetCurrentRangeUnits();
@@ -359,6 +388,10 @@
             string result = string.Empty;
             foreach (NngUnit unit in finalMeasurementUnit.Units)
             {
+                // Units whose enabled flag differs from the requested one are left out.
+                if (enable.HasValue && unit.Enable != enable.Value)
+                    continue;
+
                 int customUnit = unit.IsCustomized ? 1 : 0;
                 int enableSetting = unit.Enable ? 1 : 0;
                 // Each unit is written as "name&enabled&customized", with 1 or 0 flags and a comma
